The pump lever forgets what it was told whenever the model's controller is missing or replaced. A value set before a controller is assigned is thrown away, and after a swap only the parameter named in the next call is driven. A pump that should be active can then sit idle on its new controller until someone happens to set that parameter again. The lever should bring a new controller to the last on/off values callers asked for, no later than its next use. One-shot triggers must never be replayed, and existing calls must keep working unchanged.

The lever passes each value straight to the Animator and keeps none of it. Set has two situations where that loses something. When there is no Animator or no controller, the guard at the top logs, if rule logging is on, and returns, so the requested value is gone. When the controller instance differs from the one in _paramsFor, Set refills the type map and then drives only the parameter it was called with. Nothing else that was set earlier reaches the new controller.

That matters because a controller holds its own parameter values. A freshly assigned one starts from its defaults, not from whatever the previous one was holding. The existing code already expects controllers to be swapped, since the whole point of comparing _paramsFor is that cached types can go stale. It refreshes the types but not the values, which is half of what a swap needs.

The callers make this a practical concern. They set "active" and "pumping" as separate on/off values and send "pump" only with true, so "pump" is probably a trigger and the other two are probably bools. If "active" is written only when the state changes, a swap in between leaves it wrong until the next change. How often each caller repeats its values still has to be checked, but the lever should not depend on that repetition.

Take a controller with "active" and "pumping" as bools, both defaulting to false. A caller sends Set("active", true), the controller is replaced by another instance with the same parameters, and then Set("pumping", true) arrives. Under the present lines the map is refilled and "pumping" becomes true, while "active" stays at the new controller's false. With the new lines, _held contains both names as true. RestoreHeld skips "pumping" because it is the current name, sets "active" to true, and the normal path then sets "pumping" to true.

The second example starts with no controller. Set("active", true) and Set("pump", true) both hit the guard, and today both disappear. A controller is then assigned on which "pump" is a Trigger, and Set("pumping", false) follows, which today drives "pumping" and nothing else. With the new lines the two earlier values are held. The third call sets "active" to true, drops "pump" without firing it, and sets "pumping" to false.

Triggers need that different treatment because they describe a moment rather than a state. Firing one late would play a stroke at a time nobody asked for. Without a controller the type is unknown, so Set has to hold the name provisionally and decide once the types are mapped. In the ordinary trigger branch I also remove the name after SetTrigger or ResetTrigger. Otherwise a later controller that declares the same name as a bool would receive an old true.

I record the value at the very top of Set, before the guard, rather than in each branch. One line then covers the missing controller, the known bool and the name the controller does not have. That last case is worth keeping: a name that earns a warning on one controller may exist on the next, and the value is still what the caller wants. RestoreHeld passes over such a name silently and leaves it held, so a restore produces no extra missing-parameter warnings.

There is a trap in the instance comparison. If a controller is taken away, a Set lands in the guard, and the same controller is put back, _paramsFor still equals it. The map would not be refilled and no restore would run, although the value was held. Clearing _paramsFor in the guard makes the next Set with a controller count as a fresh one. The comment about _paramsFor starting null has to mention this second route to null as well.

The alternative is to have the callers resend everything after a swap. That would spread knowledge of the Animator's controller into several classes, and each would need its own idea of when a swap happened. The lever already notices the change, so the restore belongs there. The cost is that it runs on the next Set, not at the instant of the swap. A controller removed and put back with no Set in between also goes unnoticed, because the instance matches. Catching either would need polling, which this class does not do, so I accept that limit.

Inside RestoreHeld I walk a copy of the keys, because removing a trigger entry while enumerating the dictionary can throw. The copy is made only when the map is refilled, so ordinary calls pay for no more than a dictionary write and, for a trigger, a removal. Restored values go through SetBool, the same call Set uses for anything that is not a trigger. When the very first Set already has a controller in place, _held contains only the current name, so the restore does nothing and the Animator receives what it receives today. I also add a verbose line with the number of restored values, behind the same RuleLog check the class uses.

Tests should pin down both examples, with the Animator's bools read back after the final Set. A further case should remove a controller, set a bool, put the same instance back and check that the value arrives on the next call. Another should fire a name as a trigger and then swap to a controller where that name is a bool, expecting it to stay at its default. A last one should check that the value passed to the triggering call wins over an older held value for the same name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one pump model Animator so callers can drive it by parameter name with a single bool. Set
  * lazily maps each parameter name to its type for the current controller and routes the value to
- * SetTrigger, ResetTrigger or SetBool. Describe lists the controller and its parameters as text.
+ * SetTrigger, ResetTrigger or SetBool. Values other than triggers are held, so a controller that
+ * arrives late or is swapped in is brought to the same state by the next Set. Describe lists the
+ * controller and its parameters as text.
  */
 using System.Collections.Generic;
 using DrainTarPit.Core;
@@ -19,6 +21,12 @@
         private readonly Dictionary<string, AnimatorControllerParameterType> _paramTypes
             = new Dictionary<string, AnimatorControllerParameterType>();
         /// <summary>
+        /// Holds the last value asked for per name, for carrying over to a controller that arrives
+        /// later. Names known to be triggers are not kept here. A name set while there is no
+        /// controller is kept until its type is known.
+        /// </summary>
+        private readonly Dictionary<string, bool> _held = new Dictionary<string, bool>();
+        /// <summary>
         /// Holds the names already warned about, so a missing parameter logs once per lever rather
         /// than on every call.
         /// </summary>
@@ -27,11 +35,17 @@
 
         /// <summary>Set the named param on the model's controller. Looks up the parameter's own type
         /// first: a Trigger is set or reset, anything else is set as a bool. An unknown parameter
-        /// is warned about once.</summary>
+        /// is warned about once. The value is held, so the first Set after a controller is assigned
+        /// or swapped also restores the other values set before it; triggers are never replayed.</summary>
         public void Set(string param, bool value)
         {
+            // Held before anything can return, so a value that cannot be driven now is not lost.
+            _held[param] = value;
             if (_anim == null || _anim.runtimeAnimatorController == null)
             {
+                // Forget the mapped controller: if the same instance is put back, it has to count
+                // as a new one or the values held meanwhile would never reach it.
+                _paramsFor = null;
                 if (RuleLog.IsOn())
                 {
                     ModLog.Every("PumpLever.Set:22", 2.0, $"PumpLever.Set: returns (line 22) - inputs (param={param}, value={value})");
@@ -43,12 +57,16 @@
             // cached from an old controller would mis-drive bool/trigger params.
             if (_paramsFor != _anim.runtimeAnimatorController)
             {
-                // _paramsFor starts null, so the first Set that has a controller fills the map,
-                // and a controller swapped in later causes a refill.
+                // _paramsFor is null at the start and after a Set that found no controller, so the
+                // next Set that has one fills the map, and a controller swapped in later causes a
+                // refill.
                 _paramsFor = _anim.runtimeAnimatorController;
                 _paramTypes.Clear();
                 foreach (var parameter in _anim.parameters)
                     _paramTypes[parameter.name] = parameter.type;
+                // The new controller starts from its own defaults, so bring it up to date before
+                // the current param is driven below.
+                RestoreHeld(param);
             }
             if (_paramTypes.TryGetValue(param, out ptype))
             {
@@ -58,6 +76,9 @@
                     // than doing nothing.
                     if (value) _anim.SetTrigger(param);
                     else _anim.ResetTrigger(param);
+                    // A trigger is a moment, not a state: nothing to carry to another controller,
+                    // even one where the same name is a bool.
+                    _held.Remove(param);
                 }
                 else _anim.SetBool(param, value);
                 if (RuleLog.IsOn())
@@ -70,6 +91,32 @@
             // stays unknown until the controller instance changes.
             if (_paramWarned.Add(param))
                 ModLog.Warn("Pump animator has no parameter '" + param + "'");
+        }
+
+        /// <summary>Drive the held values onto the controller just mapped, apart from the param being
+        /// set right now. A name that is a Trigger here is dropped, since firing it late would play
+        /// a stroke nobody asked for. A name this controller lacks stays held for the next one.</summary>
+        private void RestoreHeld(string current)
+        {
+            int restored = 0;
+            // Walk a copy of the names, because entries may be dropped on the way.
+            foreach (var name in new List<string>(_held.Keys))
+            {
+                if (name == current) continue;
+                AnimatorControllerParameterType ptype;
+                if (!_paramTypes.TryGetValue(name, out ptype)) continue;
+                if (ptype == AnimatorControllerParameterType.Trigger)
+                {
+                    _held.Remove(name);
+                    continue;
+                }
+                _anim.SetBool(name, _held[name]);
+                restored++;
+            }
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose($"PumpLever.RestoreHeld: restored={restored}");
+            }
         }
 
         /// <summary>The controller's name followed by each parameter and its type.</summary>
